Several enums here stand for numeric codes that arrive as plain integers from devices, the server or saved data. Casting such an integer to an enum accepts anything. An unlisted code such as 21 or 28 becomes a MessageType value that no name or switch case expects. Converting between OSTypeEnum and AppType by number swaps Android and iOS. We want one shared way to turn these codes into their enums safely. Unlisted codes should fall back to the enum's existing Unknown member, and platforms should convert by meaning, with "no match" reported clearly rather than guessed.

This file only declares delegates and enums, but most of the enums exist to name integer codes that come from outside the app. In C#, casting an int to an enum never fails. Any integer becomes a value of that enum type, whether a member carries that number or not. For the code enums here that is the gap: the file defines the mapping from numbers to names but gives no way to notice a number outside it.

MessageType shows the problem best. Its values are explicit and scattered: 0 to 20, then 22 to 27, then a block around 94 to 108, then 199, 998 and 999. Code 21 has no member, nor does anything from 28 to 93. Today (MessageType)21 is still a MessageType. Its ToString is "21", and a switch over message types, like the renderer's case for MessageType.Stop, probably falls through every case without a sign that the code was unknown. Yet the enum already has a member meant for this, MessageType.Unknown with the value 16.

PacketMode and Motion are in the same position. Both have an Unknown member at 0: PacketMode's is implicit as its first member, Motion's is explicit. A code of 7 cast to either gives a value with no name. So there are three enums whose own declarations say what an unrecognised code should become, but nothing applies that. I want one small static class of conversions, next to the enums, that checks Enum.IsDefined and returns the Unknown member when the code is not listed. Enum.IsDefined needs System, so the file gains a using for it next to System.Collections.Generic.

The 999 case needs care. NothingUseful and FenceIn both equal 999, so the value is defined and the conversion returns (MessageType)999 unchanged. That single value compares equal to both names, and which name ToString prints is not something to rely on. I cannot give FenceIn its own number, because those numbers are the protocol. So I document the behaviour instead: 999 passes through as the shared value, and callers that must tell the two meanings apart need other context. The MessageType comment gains a sentence about this, and another saying that unlisted codes should go through the conversion rather than a cast.

The platform enums are the second weak point, and the existing OSTypeEnum comment already names it. Converting through an integer mixes up the platforms. Today (AppType)(int)OSTypeEnum.Android is (AppType)1, which is AppType.iOS. Going the other way, (OSTypeEnum)(int)AppType.Windows is (OSTypeEnum)2, which is OSTypeEnum.iOS. With the new conversions, Android maps to AppType.Android, iOS to AppType.iOS, and back again, all matched by member. Windows has no OSTypeEnum counterpart, and an OSTypeEnum of 0 is no member at all, so both directions return a nullable. Null then means "no such platform" instead of a wrong one. I prefer null to throwing an exception, because nothing else in this file throws. Null is also what a caller can test cheaply, where picking a platform would just be another guess.

I considered marking AccountOptions, AppSettingsEnum and AppOptions with the Flags attribute while I am here, but that changes ToString for combined values from a number to a list of names. Something may log or store those strings, and it is not part of this problem anyway. I also considered giving DeviceStatus and PositionTypes a fallback, but neither has an Unknown member. Picking DeviceOff or GPS for a bad code would hide the error rather than name it, so I leave them alone rather than invent a default.

Nothing existing changes. No member is renamed, renumbered or reordered, so every cast and comparison elsewhere, such as setting the cache's Follow to FollowEnum.FollowOn, compiles and behaves as before. The conversions are additions that callers can adopt one by one. The comments that talk about these codes get updated so they stay true. OSTypeEnum's comment points to the name-based conversion, PacketMode gets a comment saying that Unknown is 0 and is the fallback, and Motion's comment says the same of its Unknown.

Some concrete values under the new lines. The message conversion gives MessageType.Unknown for 21, 28 and -1, gives MessageType.SOS for 8, gives MessageType.WifiLocate for 199, and leaves 999 as 999. The packet mode conversion gives PacketMode.Unknown for 5 and PacketMode.EcoMode for 3. The motion conversion gives Motion.Unknown for 3 and Motion.Static for 1. The platform conversions map AppType.Windows and (OSTypeEnum)0 to null.

A test should pin down each of these, above all the boundaries of the gaps in MessageType (20 and 22 listed, 21 not; 27 listed, 28 not; 108 listed, 109 not). It should also check that 16 itself still converts to MessageType.Unknown, so a real Unknown code is indistinguishable from a fallback, which is intended. And it should check that converting Android and iOS to AppType and back returns the starting value, since that round trip is what the integer route gets wrong today.

@@ -6,6 +6,7 @@
  * numbered explicitly, and the rest are numbered from zero in declaration order, so reordering
  * those changes their values.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -76,7 +77,8 @@
     }
     /// <summary>
     /// Android is 1 here but 0 in AppType, so converting between the two enums through an integer
-    /// mixes up the platforms.
+    /// mixes up the platforms. Convert with EnumCodes.ToAppType and EnumCodes.ToOSType, which match
+    /// by member instead.
     /// </summary>
     public enum OSTypeEnum
     {
@@ -86,7 +88,9 @@
 
     /// <summary>
     /// Every value here is explicit and not in numeric order, so reordering members changes
-    /// nothing, but changing a number changes what an integer maps to.
+    /// nothing, but changing a number changes what an integer maps to. Some numbers, such as 21 or
+    /// 28, have no member; EnumCodes.ToMessageType turns those into Unknown, where a cast would not.
+    /// NothingUseful and FenceIn share 999, so that one value cannot tell the two apart.
     /// </summary>
     public enum MessageType
     {
@@ -152,6 +156,9 @@
         BlueTooth
     }
 
+    /// <summary>
+    /// Unknown is 0 and is what EnumCodes.ToPacketMode gives for a code with no member.
+    /// </summary>
     public enum PacketMode
     {
         Unknown,
@@ -246,7 +253,8 @@
     }
 
     /// <summary>
-    /// Unknown is 0, the default value of any Motion field left unset.
+    /// Unknown is 0, the default value of any Motion field left unset, and what EnumCodes.ToMotion
+    /// gives for a code with no member.
     /// </summary>
     public enum Motion
     {
@@ -300,4 +308,67 @@
         SyneDor
     }
     #endregion enums
+
+    #region enum code conversions
+
+    /// <summary>
+    /// Turns raw integer codes into the enums above. A plain cast accepts any integer, so an
+    /// unlisted code would otherwise travel on as a value no switch or comparison expects; these
+    /// methods map such codes to the enum's Unknown member instead.
+    /// </summary>
+    public static class EnumCodes
+    {
+        /// <summary>
+        /// Codes that MessageType does not list, such as 21 or 28, give MessageType.Unknown. 999 is
+        /// listed, and comes back as the single value shared by NothingUseful and FenceIn.
+        /// </summary>
+        public static MessageType ToMessageType(int code)
+        {
+            return Enum.IsDefined(typeof(MessageType), code) ? (MessageType)code : MessageType.Unknown;
+        }
+
+        public static PacketMode ToPacketMode(int code)
+        {
+            return Enum.IsDefined(typeof(PacketMode), code) ? (PacketMode)code : PacketMode.Unknown;
+        }
+
+        public static Motion ToMotion(int code)
+        {
+            return Enum.IsDefined(typeof(Motion), code) ? (Motion)code : Motion.Unknown;
+        }
+
+        /// <summary>
+        /// Matches platforms by meaning rather than by number. An OSTypeEnum value that is not
+        /// Android or iOS gives null.
+        /// </summary>
+        public static AppType? ToAppType(OSTypeEnum os)
+        {
+            switch (os)
+            {
+                case OSTypeEnum.Android:
+                    return AppType.Android;
+                case OSTypeEnum.iOS:
+                    return AppType.iOS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Windows has no OSTypeEnum member, so it gives null, as does any unlisted AppType value.
+        /// </summary>
+        public static OSTypeEnum? ToOSType(AppType app)
+        {
+            switch (app)
+            {
+                case AppType.Android:
+                    return OSTypeEnum.Android;
+                case AppType.iOS:
+                    return OSTypeEnum.iOS;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion enum code conversions
 }
